The movement step of the fight guide asks for its hint text once, when the step begins. A player who looks away or misses that moment gets no second reminder of the wording, however long they stand still; only the joystick finger and the ground marker are left to go on. Please have that step show its hint again at a regular interval for as long as it is running, with an interval that can be adjusted or switched off. Guide steps that have not asked for this must behave exactly as they do today.

The movement step plays its hint with a single PlayGuideTip call as it starts, right after the health bars are turned off, and then switches on the joystick finger and the ground marker. Nothing there asks for the text a second time. The guide tip probably fades after a while, though that still has to be checked in HudTips. If it does, a player who misses it is left with a finger and a marker and no words explaining them.

The base class already receives a tick: its Update adds Time.deltaTime to _timing, which counts seconds since Trigger. So the means of noticing that time has passed exist, but nothing in that method acts on it. The need is for a step to be able to say that the tip it has just shown should come back, and for the shared tick to take care of the rest.

I considered putting the countdown in the movement step alone. That would work, but the timing is the same for any step that wants a reminder, and FightGuideStateBase is where elapsed time is already kept. A protected PlayRepeatTip(int tipIndex) in the base class shows the tip, remembers its index and restarts the countdown. Update calls the same method when the interval is reached, so the first showing and every later one take a single path, and a step opts in by changing one call.

I do not want to reuse _timing for the countdown. It is protected and means seconds since the step began, and steps kept elsewhere may compare against it, so resetting it on each reminder could quietly delay them. A separate _repeatTipTiming avoids that. The remembered index starts at -1, which stands for no repeating tip. FightGuideOver calls base.Update(), for example, and since it never calls PlayRepeatTip the new branch does nothing for it and looks up no tip on its behalf.

The interval belongs on FightGuide beside JueXueGuideCD, which is likewise a public float holding a tunable time. I call it GuideTipRepeatInterval and start it at 10 seconds, which I judge long enough not to nag someone who is already walking. Zero or less turns the reminder off, and the first showing still happens because it does not depend on the interval. Update reads the value on every tick, so a change made during a step takes effect at once.

Take a step that has been running for 25 seconds at half a second per tick. Under the present lines the hint is requested once, at the start, and _timing reads 25. Under the new lines it is requested at the start, again when the countdown reaches 10, and again after a further 10, so three times in all, while _timing still reads 25. With the interval at 0, the same 25 seconds give one request, as now.

The countdown restarts from zero and does not carry over the part of a frame that ran past the limit, so reminders drift by less than a frame each time. That is harmless for a hint, and it also means one very long frame yields one reminder and not a burst. Because the countdown adds Time.deltaTime, it stands still when the time scale is zero. The index and the countdown live on the step object, so a new step object starts without a reminder. The class summary, which says what Update does, has to mention the repeat as well.

A test should pin down that the movement step requests its tip once on Trigger, not again just before the interval, and once more when it is reached. It should also check that an interval of 0 leaves only the first request, that a step which never calls PlayRepeatTip requests nothing from Update, and that _timing keeps growing across a reminder. How the tip looks if it is replayed while still on screen depends on HudTips and is best checked in the running scene.

@@ -38,6 +38,11 @@
     /// </summary>
     public bool m_CanAddEnergyPoint = true;
     public float JueXueGuideCD = 7;
+    /// <summary>
+    /// Seconds between two showings of a tip that a step plays through PlayRepeatTip; 0 or less
+    /// shows such a tip only once.
+    /// </summary>
+    public float GuideTipRepeatInterval = 10;
     /// <summary>
     /// Filled by Init; steps index it by their own state type, so a step asking for a tip with no
     /// entry here gets a KeyNotFoundException.
@@ -295,14 +300,23 @@
 
 /// <summary>
 /// Shared life cycle of one guide step: Init stores the type, Trigger wires it up, Update adds
-/// elapsed seconds to _timing, and End removes listeners. Subclasses override AddListener and
-/// ReleaseListener as a pair so End undoes what Trigger added.
+/// elapsed seconds to _timing and replays the tip of a step that asked for it, and End removes
+/// listeners. Subclasses override AddListener and ReleaseListener as a pair so End undoes what
+/// Trigger added.
 /// </summary>
 public class FightGuideStateBase
 {
     protected FightGuideStateType _stateType;
     protected FightGuide _fightGuide;
     protected float _timing;
+    /// <summary>
+    /// Index of the tip being repeated; -1 while the step has no repeating tip.
+    /// </summary>
+    private int _repeatTipIndex = -1;
+    /// <summary>
+    /// Seconds since the repeating tip was last shown, kept apart from _timing.
+    /// </summary>
+    private float _repeatTipTiming;
     protected HudBattleTest _hudBattleTest;
     protected HudSingle _hudSingle;
 
@@ -326,6 +340,27 @@
     {
         // Seconds since Trigger, which resets it to 0.
         _timing += Time.deltaTime;
+
+        // Steps that never call PlayRepeatTip keep the index at -1 and skip this.
+        if (_repeatTipIndex >= 0 && _fightGuide.GuideTipRepeatInterval > 0)
+        {
+            _repeatTipTiming += Time.deltaTime;
+            if (_repeatTipTiming >= _fightGuide.GuideTipRepeatInterval)
+            {
+                PlayRepeatTip(_repeatTipIndex);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows the step's tip with the given index now and again every GuideTipRepeatInterval
+    /// seconds while the step is running. Call it after the base Trigger.
+    /// </summary>
+    protected void PlayRepeatTip(int tipIndex)
+    {
+        _repeatTipIndex = tipIndex;
+        _repeatTipTiming = 0;
+        HudTips.Instance.PlayGuideTip(_fightGuide.FightGuideTips[_stateType][tipIndex]);
     }
 
     public virtual void End()
@@ -458,7 +493,8 @@
             _hudBattleTest.BattleSkillBtns[i].SetBtnUnlock(false);
         }
         _hudSingle.SetEnableWithHealthBar(false);
-        HudTips.Instance.PlayGuideTip(_fightGuide.FightGuideTips[_stateType][0]);
+        // The tip comes back at intervals until the step ends.
+        PlayRepeatTip(0);
         GuideManager.Instance.JoystickFinger.SetActive(true);
         GuideManager.Instance.SetDiBiaoActive(true, new Vector3(4.75f, -0.84f, -50f));
     }
